Separators in the command context menu stay exactly where they are added, whatever happens to the items around them. When the items on one side are hidden or removed, the open menu shows a line at its top or bottom, or two lines in a row. A menu whose real items are all hidden can even open with nothing but lines.

I want an option, off by default, that shows only separators standing between two visible items and keeps a menu with only separators from opening. The stored separators and their positions must not change.

A separator enters this strip through `AddSeparator`, which hands `Items` to `StripUtility` and does nothing more. Nothing at that point ties the separator to the items it is meant to divide. That is fine while the menu is static, but context menus are rarely static: items get hidden when a command does not apply, and they get removed.

Removal shows the same gap. `RemoveInternal` raises `MenuRemoved`, takes the one item out of `Items` and disposes it. If that item is the only thing between two separators, the two end up side by side. Opening does not help either, since `OnOpened` only increments a counter and calls the base. So every caller that hides items has to work out which separators to hide as well, and put them back later.

The strip is the right owner for this, because it holds the full ordered list and knows when it is about to be displayed. Doing the work in `AddSeparator`, for example by refusing a separator that follows another, is too early: visibility changes after the menu is built, and a separator that is redundant now may be needed at the next opening.

Doing it in `RemoveInternal` is no better. Dropping a neighbouring separator there covers removal but not hiding, and it shifts the index of everything behind it. Callers that insert by position would probably notice that. I therefore want to hide separators and never remove them, so the contents and order of `Items` stay as the caller builds them.

The moment to act is `OnOpening`. I call the base first, so `Opening` subscribers finish showing and hiding their items before I look at the result. If a subscriber cancels, I leave everything alone. `OnOpened` is too late, as the menu is on screen by then and the lines would visibly jump.

The scan is one pass over `Items` with two pieces of state: whether an ordinary item has been met, and a pending separator. A separator becomes pending only if there is content before it and no other separator is already waiting. Otherwise it goes on the list to hide. An ordinary item clears the pending one, which means that separator stays. Whatever is still pending at the end is a trailing line and joins the list.

The test for each item has to be `Available` and not `Visible`. In Windows Forms, `Visible` on a strip item also depends on whether its parent is displayed, and during `OnOpening` the strip is not displayed yet. With `Visible` every item would look hidden and the scan would find no content at all. `Available` reports the item's own setting, and skipping unavailable items also means a separator the caller has hidden is never touched.

Take a menu holding Open, a separator, a hidden Paste, a separator and Close. Today it opens as Open, line, line, Close. With the option on, the first separator becomes pending, Paste is skipped, the second separator goes on the list because one is already waiting, and Close clears the pending one. The user sees Open, one line, Close.

Now take a hidden Cut, a separator, Copy and a final separator. Today that gives a line, Copy and another line. With the option on, the first separator has no content before it and is listed, and the last is still pending when the loop ends, so it is listed too. Only Copy shows. When the menu closes, both separators are available again, so if Cut is shown next time the line between Cut and Copy comes back.

That last part is why I keep a list. Without it, a hidden separator would be skipped at the next opening exactly like one the caller hides on purpose, and it would never return. `OnClosed` makes the listed separators available and clears the list, before the base call, so `Closed` subscribers see the strip as they left it and anything they set there wins. The scan also restores first, so a second opening without a close in between starts from the true state. `OnClosed` does not check the option, which means switching it off while the menu is open still gives the separators back.

If no ordinary item is available, hiding every separator would leave an empty box. In that case the scan returns false, and I restore the separators straight away and set `e.Cancel`. The immediate restore matters because a cancelled opening is not followed by `Closed`. It also means `OnOpened` does not run, so the popup counter does not count a menu that nobody sees.

The option is a plain boolean property that starts as false, with a matching `DefaultValue` attribute so the designer does not write it out needlessly. The program creates this strip with a bare `new CommandContextMenuStrip()`, and that keeps giving a menu that shows its separators as placed. With the option off, `OnOpening` only calls the base and the list that `OnClosed` walks is empty. I considered making it the default, but a menu that shows a doubled line today would then change without anyone asking.

Two things need checking. The scan recognises separators by the `ToolStripSeparator` type, which is probably what `StripUtility` creates or derives from; if it uses something else, that item would count as content. Also, the drop-down may have its position worked out before `OnOpening`, so a menu that opens upwards near the bottom of the screen deserves a look by hand once a line or two has gone. Submenus are separate drop-downs, and I leave them out.

Tests should pin the two examples above by reading `Available` on each separator while the menu is open and again after it closes. Further cases are a menu with every ordinary item hidden, which must not open and must keep its separators available, and a separator the caller hides itself, which must still be hidden after closing. A subscriber that hides an item in `Opening` should see the neighbouring line go in that same opening. With the option off, every separator should stay available throughout, and in all cases the count and order of `Items` should be the same before and after.

@@ -35,7 +35,27 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Separators hidden for the current opening only; the strip makes them available again.
+        /// </summary>
+        private readonly List<ToolStripSeparator> _collapsedSeparators = new List<ToolStripSeparator>();
+
+        #endregion
+
         #region Instance Methods
+
+        /// <summary>
+        /// Separators are restored before base.OnClosed, so Closed subscribers see the strip as it
+        /// was before it opened.
+        /// </summary>
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            this.RestoreSeparators();
+
+            base.OnClosed(e);
+        }
 
         /// <summary>
         /// Looks up the MenuAdded delegate under its key; the null-conditional call does nothing
@@ -68,6 +88,21 @@
             Cyotek.Session.IncrementCounter(Strings.PopupMenusIncrementingCountersKey, this.Name);
 
             base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Opening subscribers run first, so items they show or hide are taken into account.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            base.OnOpening(e);
+
+            if (this.CollapseSeparators && !e.Cancel && !this.HideRedundantSeparators())
+            {
+                // Closed is not raised for a cancelled opening, so restore here.
+                this.RestoreSeparators();
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -99,6 +134,59 @@
             item.Dispose();
         }
 
+        /// <summary>
+        /// Hides leading, trailing and repeated separators, and remembers them for
+        /// RestoreSeparators. Returns false when no item other than a separator is available.
+        /// </summary>
+        private bool HideRedundantSeparators()
+        {
+            ToolStripSeparator pending;
+            bool hasContent;
+
+            this.RestoreSeparators();
+
+            pending = null;
+            hasContent = false;
+
+            foreach (ToolStripItem item in this.Items)
+            {
+                // Visible is false for every item until the strip is shown, so test Available.
+                if (!item.Available)
+                {
+                    continue;
+                }
+
+                if (!(item is ToolStripSeparator separator))
+                {
+                    hasContent = true;
+                    pending = null;
+                }
+                else if (hasContent && pending == null)
+                {
+                    pending = separator;
+                }
+                else
+                {
+                    _collapsedSeparators.Add(separator);
+                }
+            }
+
+            if (pending != null)
+            {
+                _collapsedSeparators.Add(pending);
+            }
+
+            _collapsedSeparators.ForEach(separator => separator.Available = false);
+
+            return hasContent;
+        }
+
+        private void RestoreSeparators()
+        {
+            _collapsedSeparators.ForEach(separator => separator.Available = true);
+            _collapsedSeparators.Clear();
+        }
+
         #endregion
 
         #region Constructors
@@ -115,6 +203,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, an opening shows only separators that stand between two available items, and
+        /// is cancelled if nothing but separators is available. Items itself is not changed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool CollapseSeparators { get; set; }
+
+        #endregion
+
         #region  Events
 
         /// <summary>
@@ -212,6 +312,10 @@
             return ((IMenu)this).InsertMenuItem(-1, name, text, image, clickEvent);
         }
 
+        /// <summary>
+        /// Always adds the separator, even next to another one; CollapseSeparators decides at
+        /// opening time whether it is shown.
+        /// </summary>
         void IMenu.AddSeparator()
         {
             StripUtility.AddSeparator(this.Items);
